The ad reward tests never check that the day's ad views survive closing and reopening the game, although the daily history lives in the save folder. If that history were lost or misread on the next start, a player would get the whole day's videos back and every test would still pass. The coin row's own count is not checked either, and the hearts shop case compares the count only after its last view. The tests should pin the remaining views for both rows, view by view and over a restart, and show that merely opening the ad popup uses up nothing.

The constructor gives every test its own save folder, and its comment says why: the daily history is saved there. That comment carries a promise that nothing here verifies. The folder has to be fresh because the history would otherwise carry over into the next start of the game, and carrying over is exactly what a player should experience on the same day. Yet each test starts the game once and finishes in that same run.

The consequence is a blind spot. If the view count were kept only in memory, or written in a form that the next start cannot read, the heart case would still find the limit minus one after its single video. Watching a video, closing the game and opening it again would hand the view back, and no assertion would object.

The second gap is the coin row. The case about another row's video watches one heart video and one coin video, then compares only the heart row with the limit minus one. Take a limit of 3 as an example: the present lines require 2 for hearts and say nothing about coins, so a coin video that is never counted would pass. With the new lines both rows must show 2, and both must still show 2 after a restart.

The third gap is smaller. The hearts shop case checks that no views remain once all of them are used, but not what remains along the way. With the same limit of 3, a count that stayed at 3 for two views and then fell straight to 0 would satisfy the closing check. Comparing after every view demands 2, 1 and 0 in turn, which is what a daily count should mean.

The central decision is how to represent a restart. The constructor already contains what starting the game takes: Engine.Reset followed by Host.Prefabs.Register. I move those two calls into StartGame, so the constructor and a restart share the same steps and cannot drift apart. The only difference between a new test and a restart is then whether GAME_DATA_PATH changes first, and that is the very distinction I want to test.

RestartOnMap builds on that. It starts the game again on the current folder, sets the hearts to 0 and returns a newly built map ad button, because the old button belongs to the run that has ended. Setting the hearts again matters since the saved heart number is not the subject here, and the existing heart cases also begin from 0. I do not want a heart reward to depend on whatever a new run happens to load.

One detail is easy to miss: a reset probably clears Engine.Exceptions as well. A test that restarts and checks for exceptions only at its end could lose an error raised in the earlier run. RestartOnMap therefore asserts that the list is empty before it starts the game again, while the closing check in each test still covers the last run.

I consider simply constructing a second AdManager and comparing counts, but that would bypass the route by which the game really comes up. I also consider reopening the hearts shop after a restart. That goes through GameTestHost.OpenMap, which takes a name and may well prepare a save folder of its own, so a restart there might not be looking at the same history. The map button avoids that uncertainty, and the shop case keeps its single run.

The main new case, CountRunsDownAcrossRestarts, watches one video per run until the day is used up. With a limit of 3, the watched row must read 2, then 2 again after the restart, then 1 and 1, then 0 and 0. Checking on both sides of each restart tells two failures apart: a wrong number before it means the view is miscounted, while a wrong number only after it means the history is lost. Restarting between all views also catches a history that survives one start but is overwritten by the next view.

The same case runs with the heart row and the coin row in either role, and the row that is not watched must keep the full limit throughout. The reverse direction, coin videos leaving an untouched heart row alone, becomes covered that way. I expect getAvailableCount to treat row 0 like row 1, since it takes the row as its argument, but that is an inference from the call and the first thing to check if the coin variant fails.

OpeningThePopupCountsNoView fixes the lower boundary. A click on the map button opens the popup, and nobody presses the button that shows the video. The remaining views must equal the limit, both at once and after a restart. I assert that the popup really exists first, because otherwise a click that did nothing would make the case pass for the wrong reason. I deliberately leave open whether a view is counted when the video starts or when the reward is taken, as nothing in these tests settles that.

The comparison itself goes into AssertViewed, which takes a row and the number of videos watched and expects the limit minus that number. It reads MAX_ONEDAY_LIMIT from ADManager each time, so the tests keep following the game's own setting instead of repeating a number. The heart case gains a check for zero views at its start, which makes its later limit minus one a measured step down from a full day. CoinReward names row 0 beside HeartReward, so the theory data reads clearly.

No existing check is dropped or loosened, and the current test names stay. One limitation remains: a test that happens to run across midnight could see a new day begin, which already applies to any case that compares daily counts. The restart loop takes somewhat longer than a single view, but its length follows the daily limit, and I accept that for a test that follows the history down to the last view.

@@ -7,11 +7,28 @@
 public class AdRewardTests
 {
 	const int HeartReward = 1;	// adreward-table row 1: one heart
+	const int CoinReward = 0;	// adreward-table row 0: coins
 
 	// A fresh save folder for each test: the daily history is saved there.
 	public AdRewardTests()
 	{
 		Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.Combine(Path.GetTempPath(), "game-tests-ads-" + Guid.NewGuid().ToString("N")));
+		StartGame();
+	}
+
+	// Starts the game again on the same save folder, as a player coming back later that day does,
+	// and builds the map's ad button there. The ended run must have thrown nothing.
+	static AdButton RestartOnMap(int reward)
+	{
+		Assert.Empty(Engine.Exceptions);
+		StartGame();
+		UserDataManager.Instance.currentHeart = 0;
+		return MapAdButton(reward);
+	}
+
+	// Starts the game on the current save folder.
+	static void StartGame()
+	{
 		Engine.Reset();
 		Host.Prefabs.Register();
 	}
@@ -54,6 +71,7 @@
 		UserDataManager user = UserDataManager.Instance;
 		user.currentHeart = 0;
 		AdButton button = MapAdButton();
+		AssertViewed(HeartReward, 0);	// a fresh save folder has the whole day left
 
 		button.SendMessage("OnClick");
 		AdPopup popup = UnityEngine.Object.FindObjectOfType<AdPopup>();
@@ -86,6 +104,7 @@
 			host.Wait(2);
 			Assert.Equal(1, user.currentHeart);
 			Assert.Null(GameTestHost.One<StaminaPopup>());	// the reward closes the shop
+			AssertViewed(HeartReward, i + 1);
 		}
 		Assert.False(OpenHeartsShopWithNoHearts(host).adButtonObject.activeSelf);
 		Assert.Equal(0, ADManager.Instance.getAvailableCount(HeartReward));
@@ -93,15 +112,61 @@
 	}
 
 	/// <summary>
-	/// A video of another row (row 0: coins) leaves the heart row's count for the day.
+	/// A video of another row (row 0: coins) leaves the heart row's count for the day; each row
+	/// has its own count, and both are kept when the game is started again.
 	/// </summary>
 	[Fact]
 	public void AnotherRowsVideoKeepsTheHeartCount()
 	{
 		UserDataManager.Instance.currentHeart = 0;
 		WatchAndTake(MapAdButton(HeartReward));
-		WatchAndTake(MapAdButton(0));
+		WatchAndTake(MapAdButton(CoinReward));
 		Assert.Equal(ADManager.Instance.MAX_ONEDAY_LIMIT - 1, ADManager.Instance.getAvailableCount(HeartReward));
+		AssertViewed(CoinReward, 1);
+		RestartOnMap(HeartReward);
+		AssertViewed(HeartReward, 1);
+		AssertViewed(CoinReward, 1);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	/// <summary>
+	/// Starting the game again between two videos gives no view back, down to the last view of
+	/// the day, and the row that is not watched keeps its whole day.
+	/// </summary>
+	[Theory]
+	[InlineData(HeartReward, CoinReward)]
+	[InlineData(CoinReward, HeartReward)]
+	public void CountRunsDownAcrossRestarts(int watched, int other)
+	{
+		UserDataManager.Instance.currentHeart = 0;
+		AdButton button = MapAdButton(watched);
+		int limit = ADManager.Instance.MAX_ONEDAY_LIMIT;
+		for (int i = 0; i < limit; i++)
+		{
+			WatchAndTake(button);
+			AssertViewed(watched, i + 1);
+			button = RestartOnMap(watched);
+			AssertViewed(watched, i + 1);
+			AssertViewed(other, 0);
+		}
+		Assert.Equal(0, ADManager.Instance.getAvailableCount(watched));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	/// <summary>
+	/// Opening the ad popup without watching its video uses up no view of the day.
+	/// </summary>
+	[Theory]
+	[InlineData(HeartReward)]
+	[InlineData(CoinReward)]
+	public void OpeningThePopupCountsNoView(int reward)
+	{
+		MapAdButton(reward).SendMessage("OnClick");
+		Steps(2);
+		Assert.NotNull(UnityEngine.Object.FindObjectOfType<AdPopup>());
+		AssertViewed(reward, 0);
+		RestartOnMap(reward);
+		AssertViewed(reward, 0);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -115,6 +180,12 @@
 		Steps(30);
 	}
 
+	// The row has the day's limit left, less the given number of watched videos.
+	static void AssertViewed(int reward, int views)
+	{
+		Assert.Equal(ADManager.Instance.MAX_ONEDAY_LIMIT - views, ADManager.Instance.getAvailableCount(reward));
+	}
+
 	static StaminaPopup OpenHeartsShopWithNoHearts(Host.GameHost host)
 	{
 		Assert.True(UserDataManager.Instance.useHeart(UserDataManager.Instance.currentHeart));
